The BOM dialogs can remember where a window was placed but not how big it was. A user who enlarges a dialog to see a long part list gets the designed size back the next time it opens, while the position comes back as saved. The assistant should also be able to save and restore a window's size under the same per-form registry key as its location. Nonsensical stored sizes should count as "nothing saved". Existing location saving and loading must keep working exactly as it does, with the same key and values.

The assistant persists one thing per window today: its position. LoadFormLocation opens Registry.CurrentUser at the key returned by GetRegistyKey() plus "\" plus the form name. It reads the values "X" and "Y" and returns false when the key or either value is missing. SaveFormLocation creates that key if needed and writes both coordinates as ints. A caller such as the part-list definition dialog loads its location by its Name when it opens and saves it again when it closes. Nothing records the window's size, so a dialog the user has resized always reopens at whatever size it was designed with. The gap is one-sided: half of the window's placement survives and half does not.

The wanted addition is a matching pair for size: one call that reads a saved size for a form name and reports whether one exists, and one call that stores a size. Giving them the same shape as the location pair (an out parameter plus a bool result for loading, a plain void for saving) lets a dialog adopt them next to its existing location code without learning a new pattern.

I also considered widening the location pair to take a Rectangle, so that both position and size travel together. That would change the signatures that the part-list dialog and the tests already call, and it would change what LoadFormLocation means for forms that only ever saved X and Y. Separate size calls leave every present caller untouched. A form that saved only its location keeps working, and a form can opt into size persistence on its own.

The size values belong in the same subkey as X and Y. Then one form's placement lives under one key, and clearing that key clears everything about the form. The tests already remove the whole "LocationTest" subtree with DeleteSubKeyTree, so that cleanup would cover size values too if a test stores them. The value names are "Width" and "Height". They sit alongside "X" and "Y" without touching them, so data saved by today's code is read exactly as before.

The key path is built in two places today, both as s_thePathAssist.GetRegistyKey() + "\\" + formName. Adding two more copies would make four string concatenations that must agree. I will move that expression into a small private helper and have all four methods use it. The helper reads s_thePathAssist on every call, as every other static member does, so a host that assigns PathAssist later still gets its own key. The resulting string is identical to today's, so the location methods open the same key as before.

Reading needs more care than the location code shows. LoadFormLocation checks for null and then casts with (int). A value of another kind, for example a string someone typed into the registry editor, would throw InvalidCastException there. I will not change that existing behaviour. For the new method, though, I test each value with "is int" before casting. That rejects a missing value and a value of the wrong type in one check and returns false instead of throwing. SetValue with an int argument stores a DWORD, and a DWORD reads back boxed as int, so sizes saved by the new save call always pass this test.

A size of zero or less cannot sensibly be applied to a form, so the loader treats Width <= 0 or Height <= 0 as nothing saved and returns false. In that case the out parameter stays Size.Empty, just as LoadFormLocation leaves Point.Empty when it fails. The saver does not reject such values itself. Its only job is to write what it is given, and the loader already protects the reading side. Adding a check there would make the pair disagree about what counts as valid.

Some examples. Suppose a dialog saves Size(640, 480) under the name "LocationTest". After that, LoadFormSize for "LocationTest" returns true with size (640, 480). LoadFormLocation for the same name behaves as it does today: false if no location was saved, otherwise the stored X and Y. If the key holds Width 0 and Height 480, LoadFormSize returns false and size is (0, 0). With the current code none of this is possible. The size of a form is simply never stored, and after a restart the dialog shows its designer size.

One trap belongs in the documentation rather than the code. A maximised or minimised form reports a Size that is not the size the user chose, and saving that would make the next opening look wrong. The doc comment on the save method will say to pass the RestoreBounds size in those states. The assistant has no Form to inspect, so it cannot decide this itself.

Several comments describe the registry use and have to follow. The file header says the key holds saved window positions. The class summary lists window position among its duties. The comment in GetRegistyKey says the location methods append a form name as a further subkey. All three should mention sizes as well, or they become incomplete. LoadParsInfo, SupportFolderPath and GetCADName are untouched and their comments stay as they are.

A test should pin down several cases. A round trip through SaveFormSize and LoadFormSize returns the same width and height. After DeleteSubKeyTree on the form's key, LoadFormSize returns false. Saving only a location must leave LoadFormSize false for that name. A stored non-positive width or height must give false with Size.Empty. Saving a size must not disturb a previously saved X and Y. The existing location assertions should pass unchanged, which shows that the shared key helper produces the same path as before.

@@ -1,6 +1,6 @@
 /*
  * Lets a host program supply the support folder, the registry key, default part-list heights and,
- * through that key, saved window positions to the BOM dialogs. One static, replaceable
+ * through that key, saved window positions and sizes to the BOM dialogs. One static, replaceable
  * BomCtrlGetPathAssist holds these choices. Every static member reads it at the moment of the
  * call, so a host should assign PathAssist before any dialog uses them. The base helper derives
  * its folder and key from the WinForms startup path and product name, and its virtual methods are
@@ -15,7 +15,7 @@
 namespace BomCtrl
 {
     /// <summary>
-    /// 对话框与CAD主程序之间的辅助：支持文件夹、注册表键、默认参数和窗口位置
+    /// 对话框与CAD主程序之间的辅助：支持文件夹、注册表键、默认参数、窗口位置和窗口大小
     /// </summary>
     public static class BomCtrlAssistant
     {
@@ -40,8 +40,8 @@
             /// </summary>
             public virtual string GetRegistyKey()
             {
-                // The path is relative: the location methods open it under Registry.CurrentUser
-                // and append "\" plus a form name as a further subkey.
+                // The path is relative: the location and size methods open it under
+                // Registry.CurrentUser and append "\" plus a form name as a further subkey.
                 return "Software\\" + Application.ProductName;
             }
 
@@ -111,6 +111,16 @@
         }
 
         /// <summary>
+        /// 某个窗口在HKEY_CURRENT_USER下的键路径
+        /// </summary>
+        private static string GetFormKeyPath(string formName)
+        {
+            // Reads the current assistant on each call, like the other static members, so a host
+            // that replaces PathAssist later still gets its own key.
+            return s_thePathAssist.GetRegistyKey() + "\\" + formName;
+        }
+
+        /// <summary>
         /// 读取窗口位置，未保存过时返回false
         /// </summary>
         public static bool LoadFormLocation(out Point loc, string formName)
@@ -118,7 +128,7 @@
             loc = Point.Empty;
             // OpenSubKey returns null for a key that does not exist, and the next check turns that
             // into false rather than an exception.
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(s_thePathAssist.GetRegistyKey() + "\\" + formName))
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(GetFormKeyPath(formName)))
             {
                 if (key == null || key.GetValue("X") == null || key.GetValue("Y") == null)
                     return false;
@@ -136,11 +146,48 @@
         {
             // CreateSubKey opens the key, or creates it along with any missing parent keys, so the
             // first save for a form needs no setup.
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(s_thePathAssist.GetRegistyKey() + "\\" + formName))
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(GetFormKeyPath(formName)))
             {
                 key.SetValue("X", loc.X);
                 key.SetValue("Y", loc.Y);
             }
         }
+
+        /// <summary>
+        /// 读取窗口大小，未保存过或保存的值无效时返回false
+        /// </summary>
+        public static bool LoadFormSize(out Size size, string formName)
+        {
+            size = Size.Empty;
+            // Uses the same subkey as LoadFormLocation, so a form's position and size sit together
+            // under one key, and a form that only saved its location simply reports no size.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(GetFormKeyPath(formName)))
+            {
+                // A missing value or one that is not a DWORD counts as not saved rather than
+                // throwing on the cast.
+                if (key == null || !(key.GetValue("Width") is int) || !(key.GetValue("Height") is int))
+                    return false;
+                int nWidth = (int)key.GetValue("Width");
+                int nHeight = (int)key.GetValue("Height");
+                // A zero or negative size cannot be applied to a form, so it counts as not saved.
+                if (nWidth <= 0 || nHeight <= 0)
+                    return false;
+                size = new Size(nWidth, nHeight);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 保存窗口大小；窗口最大化或最小化时应传入RestoreBounds的大小
+        /// </summary>
+        public static void SaveFormSize(Size size, string formName)
+        {
+            // Stored as DWORDs next to X and Y, which is what LoadFormSize expects to read back.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(GetFormKeyPath(formName)))
+            {
+                key.SetValue("Width", size.Width);
+                key.SetValue("Height", size.Height);
+            }
+        }
     }
 }
